AddIndexMapping spells out the generated row-index mapping three times, once for each provider group. Most of each copy is identical. The few values that really depend on the provider, such as the name casing, the escaping, the column type and the type code, are hard to pick out. Anyone changing what the index mapping carries has to repeat the change in three places and can easily miss one. The method should describe the mapping once and show clearly what each provider changes. Every provider must still get exactly the mapping it gets today, added once to the input mappings.

AddIndexMapping exists to put one generated column into context.InputMappings, and the way it does so hides what matters. It builds a complete ColumnMapping2 in the Oracle branch, another in the SQL Server branch, and a third for everything else. Each copy sets Accessor to a new EmptyAccessor, repeats the same text for Name, StagingName and the column's Name, and sets IsDapperPlusGeneratedIndex to true. The first two copies then add the mapping and return, and the third runs on to the end of the method.

When I compare the three, the real differences are small. Oracle uses ZZZ_INDEX in upper case, a double-quoted DestinationName, NUMBER(38), a type code of 19 or 107, and two extra source names. SQL Server differs from the general case only in its type text, "[INT] NOT NULL" instead of "int". PostgreSql and PostgreSqlDevArt differ from the general case in their type codes, and PostgreSql also sets NpgsqlDbType. Today a reader has to find those facts by comparing object initialisers line by line.

The duplication is also a maintenance risk. IsDapperPlusGeneratedIndex is a good example, because it has to be true on every one of these mappings and is written three times. A further property of that sort would need three identical additions, and forgetting one would affect only one provider group, which is the kind of mistake that stays unnoticed until someone runs against that database.

The approach I settle on is to start from the general values, let a single if / else-if chain replace what differs, and then build and add the mapping once. The defaults are the name ZZZ_Index, the bracketed destination name, the type "int" and SqlDbType.Int. Those are exactly what the last copy gives a provider that matches none of the tests, so such a provider simply falls through the chain untouched.

I consider a factory method that takes the name, destination name, type text and type code. It would remove most of the repeated initialisers, but each branch would still have to call it, add the result and return, and Oracle would have to patch its extra names afterwards anyway. The arguments would also be three strings side by side, which are easy to swap. Named locals in one method keep the differences readable and need no new member on a partial class that is already large.

The SQL Server branch becomes very short, and I think that is the most useful result. It has its own SqlDbType.Int local now, which suggests a difference that does not exist, since the general case starts from the same value. With the shared defaults, the branch only sets dataTypeName, so the code says outright that the type text is the only thing peculiar to those providers.

Oracle needs care with ColumnNameSource and the column's SourceName. The other two copies never assign these, and I do not want to start assigning null to them, because I would then be relying on null being their default. So a nullable sourceName local stays null for everyone but Oracle, and the two properties are set only when it holds a value. That keeps "left unset" meaning precisely that for the remaining providers.

One consequence is that, for Oracle, these two properties are assigned just after the object is built instead of inside the initialiser. For ordinary properties this makes no difference, and they are probably ordinary properties, but it is worth a quick look at Column and ColumnMapping2 to confirm that neither setter depends on the order. The mapping is not added to InputMappings until after those assignments, so nothing that reads the collection sees it half filled.

The type code is held in a local declared as object, as the general case already does with dbType2. An Oracle code is then a boxed int and the default is a boxed SqlDbType. The general copy already assigns an object to DbType, so the property accepts one, and the runtime type of the stored value stays the same for every provider. Converting the enum to an int for uniformity would be wrong, since the stored value would no longer be a SqlDbType.

Take PostgreSql as an example. Under the present lines it fails the Oracle and SQL Server tests, gets dbType2 equal to 9, and ends with the name ZZZ_Index, the destination [ZZZ_Index], the type "int", DbType 9 and NpgsqlDbType 9. Under the new lines it starts from the same name, destination and type text, the chain sets dbType to 9, and the existing check after construction still sets NpgsqlDbType to 9. The two mappings are equal in every property.

Take OracleDevArt as the other. Now it gets ZZZ_INDEX for Name, StagingName, ColumnNameSource and both column names, "\"ZZZ_INDEX\"" as the C# literal for its destination, NUMBER(38) and 19. Afterwards the Oracle branch sets name, destinationName, dataTypeName and sourceName to those same texts and dbType to 19, and the shared construction spreads the name over the same properties. Plain Oracle follows the same path with 107 instead of 19.

Turning separate tests into one chain does not change which one wins. The Oracle and SQL Server blocks return today, so the PostgreSql tests run only when both have failed, which is exactly what else-if expresses. With the early returns gone, control always reaches the single Add at the end, so there is still exactly one mapping per call. The program calls AddIndexMapping with no arguments and uses no result, and the signature stays as it is.

Some comments have to move with the code. The summary says each provider branch returns early, which will no longer hold, so it should say that the mapping is built and added once after the branches. The remark above the final Add speaks of ZZZ_Index being read back, but that line will now serve Oracle's upper-case name too, so I keep only the part that holds for all providers: the index is not written back into the source. The nested SqlServer and Non-SqlServer regions go as well, because they would cut across one continuous chain.

A test should call the step for one provider of each kind: Oracle, OracleDevArt, SqlServer, PostgreSql, PostgreSqlDevArt and one that matches no branch. For each it should pin Name, StagingName, DestinationName, DataTypeName and DbType including its runtime type, and check that exactly one mapping is added with IsDapperPlusGeneratedIndex true. It should also assert that ColumnNameSource and SourceName are ZZZ_INDEX for Oracle and keep their defaults elsewhere, and that NpgsqlDbType is assigned only for PostgreSql. Those assertions should hold equally before and after the change.

@@ -591,16 +591,24 @@
         /// <summary>
         /// Adds a generated row-index column, marked IsDapperPlusGeneratedIndex, to the input
         /// mappings, so the staging rows carry it. The name, escaping and type depend on the provider. Its value comes
-        /// from EmptyAccessor, not from the source. Each provider branch returns early, so exactly
-        /// one index mapping is added.
+        /// from EmptyAccessor, not from the source. The provider branches only choose the values
+        /// that differ; the mapping is built and added once after them, so exactly one index
+        /// mapping is added.
         /// </summary>
         private void AddIndexMapping()
         {
-            ColumnMapping2 cm;
-
-            // Oracle-family providers are tested first, and the later branches test the
-            // other providers. The Oracle mapping uses an upper-case, double-quoted name and NUMBER(38),
-            // and it sets ColumnNameSource, which the other branches leave unset.
+            // These values apply to every provider that has no branch below. A branch replaces
+            // only what differs for its providers.
+            var name = "ZZZ_Index";
+            var destinationName = "[ZZZ_Index]";
+            var dataTypeName = "int";
+            object dbType = System.Data.SqlDbType.Int;
+
+            // Stays null unless the provider also needs its source names set.
+            string? sourceName = null;
+
+            // The Oracle family uses an upper-case, double-quoted name and NUMBER(38). It is also
+            // the only one that sets ColumnNameSource and the column's SourceName.
             if (Provider == ProviderType.Oracle
                 || Provider == ProviderType.OracleManaged
                 || Provider == ProviderType.OracleDevArt
@@ -608,101 +616,60 @@
                 || Provider == ProviderType.HibernatingRhinosAppenderOracleDevArt
                 || Provider == ProviderType.HibernatingRhinosAppenderOracleManaged)
             {
-                cm = new ColumnMapping2
-                {
-                    Accessor = new EmptyAccessor(),
-                    Name = "ZZZ_INDEX",
-                    StagingName = "ZZZ_INDEX",
-                    DestinationName = "\"ZZZ_INDEX\"",
-                    ColumnNameSource = "ZZZ_INDEX",
-                    DestinationColumn = new Column
-                    {
-                        SourceName = "ZZZ_INDEX",
-                        Name = "ZZZ_INDEX",
-                        DataTypeName = "NUMBER(38)",
-                        DbType = (Provider == ProviderType.OracleDevArt ? 19 : 107)
-                    },
-                    IsDapperPlusGeneratedIndex = true
-                };
-
-                context.InputMappings.Add(cm);
-
-                return;
-            }
-
-            #region SqlServer
-
-            // SQL Server providers get a bracket-escaped name and an "[INT] NOT NULL" type with
-            // SqlDbType.Int.
-            if (Provider == ProviderType.SqlServer
+                name = "ZZZ_INDEX";
+                destinationName = "\"ZZZ_INDEX\"";
+                dataTypeName = "NUMBER(38)";
+                dbType = Provider == ProviderType.OracleDevArt ? 19 : 107;
+                sourceName = "ZZZ_INDEX";
+            }
+            else if (Provider == ProviderType.SqlServer
                 || Provider == ProviderType.GlimpseSqlServer
                 || Provider == ProviderType.HibernatingRhinosAppenderSqlServer
                 || Provider == ProviderType.MiniProfilerSqlServer)
             {
-                var dbType = System.Data.SqlDbType.Int;
-
-                cm = new ColumnMapping2
-                {
-                    Accessor = new EmptyAccessor(),
-                    Name = "ZZZ_Index",
-                    StagingName = "ZZZ_Index",
-                    DestinationName = "[ZZZ_Index]",
-                    DestinationColumn = new Column
-                    {
-                        Name = "ZZZ_Index",
-                        DataTypeName = "[INT] NOT NULL",
-                        DbType = dbType
-                    },
-                    IsDapperPlusGeneratedIndex = true
-                };
-                context.InputMappings.Add(cm);
-
-                return;
-            }
-
-            #endregion
-
-            #region Non-SqlServer
-
-            // Providers not matched above start with SqlDbType.Int, boxed as object. PostgreSql
-            // and PostgreSqlDevArt replace it with their own numeric codes, and every other
-            // provider keeps SqlDbType.Int. All of them get the bracketed DestinationName.
-            object dbType2 = System.Data.SqlDbType.Int;
-            if (Provider == ProviderType.PostgreSql)
-            {
-                dbType2 = 9;
+                // Only the type text differs; the name and SqlDbType.Int are the shared values.
+                dataTypeName = "[INT] NOT NULL";
+            }
+            else if (Provider == ProviderType.PostgreSql)
+            {
+                dbType = 9;
             }
             else if (Provider == ProviderType.PostgreSqlDevArt)
             {
-                dbType2 = 23;
-            }
-
-            cm = new ColumnMapping2
+                dbType = 23;
+            }
+
+            var cm = new ColumnMapping2
             {
                 Accessor = new EmptyAccessor(),
-                Name = "ZZZ_Index",
-                StagingName = "ZZZ_Index",
-                DestinationName = "[ZZZ_Index]",
+                Name = name,
+                StagingName = name,
+                DestinationName = destinationName,
                 DestinationColumn = new Column
                 {
-                    Name = "ZZZ_Index",
-                    DataTypeName = "int",
-                    DbType = dbType2
+                    Name = name,
+                    DataTypeName = dataTypeName,
+                    DbType = dbType
                 },
                 IsDapperPlusGeneratedIndex = true
             };
 
+            // Both properties are left unset, not assigned null, for the other providers.
+            if (sourceName != null)
+            {
+                cm.ColumnNameSource = sourceName;
+                cm.DestinationColumn.SourceName = sourceName;
+            }
+
             // Only PostgreSql also sets NpgsqlDbType, and it gets the same value as DbType.
             if (Provider == ProviderType.PostgreSql)
             {
                 cm.DestinationColumn.NpgsqlDbType = 9;
             }
 
-            // The index is read back from each result row as ZZZ_Index, not written back into the
-            // source, so it is an input of the staging rows only.
+            // The index is not written back into the source, so it is an input of the staging rows
+            // only.
             context.InputMappings.Add(cm);
-
-            #endregion
         }
 
         /// <summary>
